The hex selection marker is drawn every frame wherever the last successful pick left it. When the pointer moves off the board, when no mech is selected, or when a picked hex has no map element, the marker stays on an old hex and looks like a live destination. There is also no way for callers to switch the marker off, for example while it is not the local player's turn. The marker should appear only when the last pick really landed on a hex, and callers should be able to turn it off and ask whether it is showing.

The picking overload of Intersects starts by clearing the marker's highlight index and its m_bHighlighted flag. Only after a hex is hit and its map element is found does it move selectionSquare onto the hex centre. Render ends by calling selectionSquare.Render once depth testing is back on, with no condition. So the marker is always drawn, and its position is simply wherever the last full pick put it.

That causes trouble in three early exits. If Objects.instance.GetSelectedMech returns null, the method returns false after clearing the highlight, and the marker stays where it was. If getIntersectedHex returns -1 because the ray misses every hex, the method returns false, and again the marker keeps its old position. If a hex is hit but Map.GetAt returns null for its index, the method returns false before the marker is repositioned. In each case the next Render still draws the hex-shaped marker on a hex the player is no longer pointing at. Its highlight is cleared, but that clearing is exactly what the picking code does at the start of every pick, so the stale marker is easily mistaken for a neutral pick.

For example, the player points at a hex at (3, 0, 5). The marker moves there and, if the move is valid, gets highlighted. The pointer then drifts into the sky. Today the next pick finds no hex, index -1, and returns false. The marker keeps drawing at (3, 0, 5) with highlightIndex 0. With the change, that same pick records that the marker is not on a hex, and Render skips it. When the player points back at a hex, the full pick runs again and the marker reappears on the new centre.

I want to keep CachedIntersect and CachedDestinationAngle as they are on a miss. Callers pass them into SetDestination and read them for orientation, and a test compares CachedIntersect against a destination. Clearing them on a miss would be a behaviour change nobody asked for. The fix only concerns drawing, so I track it with a separate private flag, markerOnHex. The picking method sets it false right after clearing the highlight, which covers all three early exits. It sets it true right after assigning cachedIntersect, which is the point where the marker has just been placed on a valid element's centre. Initialise also resets the flag after createMarker, so a freshly loaded scenario does not draw a marker at the origin before anything has been picked.

For the caller-side switch, I add a second flag, markerEnabled, which starts true so nothing changes for existing code. It is exposed as the MarkerEnabled property. I considered reusing SetHighlighted for this. But that override already ignores requests to highlight and only clears m_bHighlighted, and App calls it with false. Overloading its meaning would be confusing and would affect that caller. A plain property is clearer.

When MarkerEnabled is set to false, the setter also calls ClearHighlight. That way, when the marker is turned back on, it does not briefly show a highlight or selection left over from before. ClearHighlight dereferences selectionSquare, which exists only after Initialise. So the setter calls it only when selectionSquare is not null, and setting the property before Initialise stays safe.

Disabling the marker deliberately does not stop picking. Intersects still runs fully, and it still sets MapSelection.instance.Valid and the cached intersect and angle. Code that drives moves from those values keeps working even while the marker is hidden. Only Render consults the flags. A read-only MarkerVisible property, true only when the marker is both enabled and on a hex, gives Render and any caller one place to ask whether the marker is showing.

In Render, the only change is wrapping the final selectionSquare.Render call in a MarkerVisible check. The hexes and the mech shadows are still drawn, and ZBufferEnable is still switched off around the shadows and back on afterwards, so the render state is the same whether or not the marker is drawn. The existing comment about depth testing being switched back on before the marker is drawn stays accurate. The file's header comment says Render draws the marker after the shadows, so I update it to say the marker is drawn only when enabled and placed by the last pick.

Some edge cases. A pick with no selected mech hides the marker but still leaves Selected untouched, as before. A pick whose element is null still sets Selected to this and returns false, and now also hides the marker. A turn-in-place pick on the mech's own hex reaches the cachedIntersect assignment, so the marker shows there with highlight index 2 when move points fall short of destAngle. A hex rejected by Map.OkForMove also gets the marker with index 2 and no highlight flag, unchanged.

A test should pick a hex and check that MarkerVisible is true. It should then cast a ray that hits nothing and check that MarkerVisible is false while CachedIntersect still holds the earlier hex centre. It should set MarkerEnabled to false and confirm that MarkerVisible is false but that a later pick still updates MapSelection.instance.Valid and CachedIntersect. Finally, setting MarkerEnabled before Initialise must not throw.

@@ -4,8 +4,8 @@
  * the marker. The picking overload of Intersects then casts a ray at the hexes, caches the picked
  * hex centre and a snapped facing angle in static fields, and colours the marker by whether the
  * selected mech can turn or move there. Render draws hexes, mech shadows with depth testing off,
- * then the marker. Process advances only the props, and RenderWorldTransparent draws them apart
- * from Render.
+ * then the marker, but only while it is enabled and the last pick placed it on a hex. Process
+ * advances only the props, and RenderWorldTransparent draws them apart from Render.
  */
 using System;
 using System.Drawing;
@@ -85,6 +85,16 @@
 		/// </summary>
 
 		private Model selectionSquare=null;
+		/// <summary>
+		/// Whether the selection marker may be drawn at all; callers switch it off when no
+		/// hex picking should be shown, such as while another player moves.
+		/// </summary>
+		private bool markerEnabled=true;
+		/// <summary>
+		/// Whether the last pick left the marker on a hex; a pick that finds no mech, no hex
+		/// or no map element clears it so the marker does not linger on a stale hex.
+		/// </summary>
+		private bool markerOnHex=false;
 
 		/// <summary>
 		/// Cached pick information
@@ -150,6 +160,24 @@
 				}
 			}
 			return null;
+		}
+		public bool MarkerEnabled
+		{
+			get{return markerEnabled;}
+			set
+			{
+				markerEnabled=value;
+				if ((!markerEnabled)&&(selectionSquare!=null))
+				{
+					// A disabled marker also drops its highlight, so it comes back clean.
+					ClearHighlight();
+				}
+			}
+		}
+		public bool MarkerVisible
+		{
+			// Picking still runs while the marker is disabled; only drawing is affected.
+			get{return markerEnabled&&markerOnHex;}
 		}
 		public void ClearHighlight()
 		{
@@ -188,6 +216,8 @@
 			CreateWorldObjects();
 
 			createMarker();
+			// Nothing has been picked yet, so the new marker is not drawn until a pick places it.
+			markerOnHex=false;
 		}
 
 		public override void SetHighlighted(bool Highlight,bool solid)
@@ -280,6 +310,9 @@
 
 			selectionSquare.highlightIndex=0;
 			selectionSquare.m_bHighlighted=false;
+			// Hidden until this pick places the marker on a hex centre; every early return
+			// below leaves it hidden.
+			markerOnHex=false;
 
 			Object currentMech=Objects.instance.GetSelectedMech();
 			if (currentMech==null)
@@ -343,6 +376,7 @@
 				// intersect is that centre, not the ray's hit point.
 				selectionSquare.position.Y+=(float)RenderUtils.instance.BiasOffsets[(int)RenderUtils.ERenderBias.eMove];
 				cachedIntersect=pos;
+				markerOnHex=true;
 
 				MapSelection.instance.Valid=false;
 
@@ -444,7 +478,10 @@
 				mech.renderShadow(Process);
 			}
 			Process.Device.RenderState.ZBufferEnable=true;
-			this.selectionSquare.Render(Process);
+			if (MarkerVisible)
+			{
+				this.selectionSquare.Render(Process);
+			}
 		}
 	}
 }
